The hunter boss script spells out the same steps several times. Both exhausts are resized by a copied pair of calls in every attack, the smoke and death explosions repeat one long placement expression, the missile attack writes its eased move twice, and the laser sweep keeps mirrored branches for going up and going down. Tuning one copy and missing another would leave the attacks inconsistent. Each of these steps should be stated once. Timing, positions, random draws, explosion sizes and everything other scripts can reach must stay exactly as they are.

The script has four kinds of repetition, and each is a place where a tuning change has to be made more than once. None of them is a bug today, because the copies agree. The need is to make it hard for them to stop agreeing, and to leave the attack coroutines showing what differs between them instead of what they share.

The simplest case is the exhausts. CircleSweep, at its start and again near its end, MissileSweep and LaserSweep all start two UIUtil.Rescale coroutines, one for exhausts[0] and one for exhausts[1], always with the same scale and time for both. Only those two values vary between the places: half size over 0.25, full size over 0.75, or a fifth over 0.75. A small private method taking the scale and the time covers all four. I keep the indices 0 and 1 explicitly instead of looping over the array. The array is public and is probably filled in the editor, so a loop would start resizing any further entry that is ignored today.

The second case is the explosion. Update and BossDeathProcess both create the same prefab at the boss's position plus a random offset on x and y, with a random angle. The only difference in that expression is the spread, 24 for the smoke and 12 for the death sequence. What follows differs more: the smoke takes its scale from the boss's own x scale and another random number, while the death explosions take theirs from the elapsed time.

That difference decides the shape of the shared method. Passing the scale in as an argument looks tidier, but then the smoke's scale would be drawn before the offsets, whereas today it is drawn after the offsets and the angle. With a seeded generator the same seed would then give different explosions. So the method takes only the spread and returns the object, and each caller sets the scale afterwards as it does now. The order stays x offset, y offset, angle, and then the scale where there is one.

The offset has to stay an integer as well. Random.Range with int arguments excludes its maximum, so for a boss at x = 100 and a spread of 24, the present expression gives whole-number offsets from -24 to 23 and an explosion x between 76 and 123. With an int parameter, Random.Range(-spread, spread) picks the same overload and gives the same 76 to 123. A float parameter would silently switch to the other overload and produce fractional positions. The explanation of the excluded maximum belongs with the shared method, while the remark about the smoke's scale stays beside the smoke.

The third case is the missile attack's motion. On the way in, it lerps rotation and then position with a SmoothStep of t / 1.5f; on the way back it does the same with the two ends swapped and t on its own, because that leg lasts one second. Each leg computes the identical SmoothStep twice. One method that takes both poses and a progress value can compute the eased value once and apply it to rotation and then position, which keeps the present order of assignments.

Taking a start at (220, 0) and a target at the origin, at t = 0.75 the inward leg has progress 0.5, SmoothStep gives 0.5, and the boss is at x = 110. At t = 0.375 the progress is 0.25, SmoothStep gives 0.15625, and x is 185.625. The new method receives the same 0.5 and 0.25 and arrives at the same positions. On the last frame t can overshoot the duration, but SmoothStep clamps its input, so the boss still lands on the end pose.

I considered moving each whole easing loop into its own coroutine and yielding on it from the attack. That would take more lines out, but it makes the timing depend on how the parent resumes once the child ends. Anything that steps coroutines frame by frame would have to handle nesting in the same way. A plain method called inside the existing loops keeps every yield where it is, so the frame count of the attack cannot move. While I am at the return leg, the local currentRotation captured just before it can go: that leg lerps from targetRotation and never reads the captured value.

The last case is the laser sweep. It picks UP or DOWN at random and then has two branches that move by Time.deltaTime * 50f and flip at 170 or -170. They are mirror images, so a direction of 1 or -1 can stand in for both. The step is multiplied by the direction, and the test becomes whether y times the direction exceeds 170. The MovementDirection enum then has no purpose in the sweep. It is private to the class, so other scripts cannot depend on it.

The limits need care because the comparisons are strict. Going up from y = 169.5 with a frame of 0.02 seconds, the boss moves one unit to 170.5. The present code sees y > 170 and switches to DOWN; the new code sees 170.5 * 1 > 170 and sets the direction to -1. The next equal frame brings both back to 169.5. Going down and landing exactly on -170, the present test y < -170 is false, and so is 170 > 170 in the new one, so both carry on for another frame.

A long frame that overshoots a limit by a lot must not cause jitter either. If the boss ends at 180 and has just turned downwards, the next small step leaves it at about 179. The present DOWN branch only checks the lower limit, so it keeps descending. In the new form -179 > 170 is false, so it also keeps descending. The starting direction still comes from a single Random.Range(0, 2) > 0, with the true result meaning up as before, so the random sequence is not disturbed here either.

Nothing public changes. The level code attaches this component and calls Init with its event manager and a death callback, and the level tests read possibleLaserRays[0] to wait for the first laser and check where it ends. Neither touches the repeated steps. The new methods are private, so they add nothing to what other scripts can call, and the public tuning fields are not part of this work.

For tests, the most useful check is one that compares behaviour frame by frame with a fixed random seed: the boss's position during the missile approach and return, and its y through at least one reversal at each end of the sweep. Landing exactly on 170 and on -170 deserves its own case, since that is where a strict comparison could slip to a non-strict one. For the explosions, a seeded run should give the same positions and scales for the smoke and the death sequence, which would catch both a change in the order of the draws and an accidental move to the float overload. For the exhausts, it is enough to check that each attack asks for its own scale on both objects.

@@ -14,11 +14,6 @@
 public class HunterBoss : MonoBehaviour
 {
     public delegate void BossDeathCallback();
-    private enum MovementDirection
-    {
-        UP,
-        DOWN
-    }
     private enum Stage
     {
         Appearance,
@@ -181,10 +176,41 @@
         }
     }
 
+    /// <summary>
+    /// Starts resizing both exhausts to the same scale over the same time.
+    /// </summary>
+    private void RescaleExhausts(Vector3 scale, float time)
+    {
+        StartCoroutine(UIUtil.Rescale(exhausts[0], scale, time));
+        StartCoroutine(UIUtil.Rescale(exhausts[1], scale, time));
+    }
+
+    /// <summary>
+    /// Creates an explosion near the boss, at a random angle. The int overload of Random.Range
+    /// excludes its maximum, so the x and y offsets run from -spread to spread - 1. The caller
+    /// sets the size of the returned object.
+    /// </summary>
+    private GameObject SpawnExplosion(int spread)
+    {
+        float x = transform.position.x + UnityEngine.Random.Range(-spread, spread);
+        float y = transform.position.y + UnityEngine.Random.Range(-spread, spread);
+        return IxnenexPoolManager.Create(EffectDirector.activeDirector.explosionPrefab, new Vector3(x, y, transform.position.z), UIUtil.RandomAngle());
+    }
+
+    /// <summary>
+    /// Puts the boss between two poses, easing in and out. Progress runs from 0 to 1, and
+    /// SmoothStep clamps anything beyond that.
+    /// </summary>
+    private void EasePose(Vector3 fromPosition, Quaternion fromRotation, Vector3 toPosition, Quaternion toRotation, float progress)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        transform.rotation = Quaternion.Lerp(fromRotation, toRotation, eased);
+        transform.position = Vector3.Lerp(fromPosition, toPosition, eased);
+    }
+
     private IEnumerator CircleSweep()
     {
-        StartCoroutine(UIUtil.Rescale(exhausts[0], Vector3.one * 0.5f, 0.25f));
-        StartCoroutine(UIUtil.Rescale(exhausts[1], Vector3.one * 0.5f, 0.25f));
+        RescaleExhausts(Vector3.one * 0.5f, 0.25f);
         Quaternion initialRotation = transform.rotation;
 
         circlingWeapon.gameObject.SetActive(true);
@@ -218,8 +244,7 @@
             yield return null;
         }
 
-        StartCoroutine(UIUtil.Rescale(exhausts[0], Vector3.one, 0.75f));
-        StartCoroutine(UIUtil.Rescale(exhausts[1], Vector3.one, 0.75f));
+        RescaleExhausts(Vector3.one, 0.75f);
         Quaternion currentRotation = transform.rotation;
         t = 0f;
         while (t < 1f)
@@ -238,8 +263,7 @@
 
     private IEnumerator MissileSweep()
     {
-        StartCoroutine(UIUtil.Rescale(exhausts[0], Vector3.one * 0.2f, 0.75f));
-        StartCoroutine(UIUtil.Rescale(exhausts[1], Vector3.one * 0.2f, 0.75f));
+        RescaleExhausts(Vector3.one * 0.2f, 0.75f);
         this.stage = Stage.MissileSweep;
         missileWeapon.gameObject.SetActive(true);
         // TAKE UP POSITION FOR MISSILE SPAWN
@@ -256,8 +280,7 @@
         while (t < 1.5f)
         {
             t += Time.deltaTime;
-            transform.rotation = Quaternion.Lerp(initialRotation, targetRotation, Mathf.SmoothStep(0f, 1f, t / 1.5f));
-            transform.position = Vector3.Lerp(startingPos, targetPos, Mathf.SmoothStep(0f, 1f, t / 1.5f));
+            EasePose(startingPos, initialRotation, targetPos, targetRotation, t / 1.5f);
             yield return null;
         }
         t = 0f;
@@ -266,13 +289,11 @@
             t += Time.deltaTime;
             yield return null;
         }
-        Quaternion currentRotation = transform.rotation;
         t = 0f;
         while (t < 1f)
         {
             t += Time.deltaTime;
-            transform.rotation = Quaternion.Lerp(targetRotation, initialRotation, Mathf.SmoothStep(0f, 1f, t));
-            transform.position = Vector3.Lerp(targetPos, startingPos, Mathf.SmoothStep(0f, 1f, t));
+            EasePose(targetPos, targetRotation, startingPos, initialRotation, t);
             yield return null;
         }
         missileWeapon.gameObject.SetActive(false);
@@ -282,8 +303,7 @@
 
     public IEnumerator LaserSweep()
     {
-        StartCoroutine(UIUtil.Rescale(exhausts[0], Vector3.one, 0.75f));
-        StartCoroutine(UIUtil.Rescale(exhausts[1], Vector3.one, 0.75f));
+        RescaleExhausts(Vector3.one, 0.75f);
         this.stage = Stage.LaserSweep;
         float t = 0f;
         while (t < 0.5f)
@@ -316,26 +336,17 @@
         t = 0f;
         // A random starting direction. The boss then moves vertically at 50 units per second,
         // reversing once it passes y = 170 or y = -170, for LASER_SWEEP_TIME seconds.
-        MovementDirection mDir = UnityEngine.Random.Range(0, 2) > 0 ? MovementDirection.UP : MovementDirection.DOWN;
+        // A direction of 1 is up and -1 is down.
+        float direction = UnityEngine.Random.Range(0, 2) > 0 ? 1f : -1f;
 
         while (t < LASER_SWEEP_TIME)
         {
             t += Time.deltaTime;
-            if (mDir == MovementDirection.UP)
+            transform.position += new Vector3(0f, direction * Time.deltaTime * 50f);
+            // Multiplying by the direction checks only the limit the boss is heading for.
+            if (transform.position.y * direction > 170f)
             {
-                transform.position += new Vector3(0f, Time.deltaTime * 50f);
-                if (transform.position.y > 170f)
-                {
-                    mDir = MovementDirection.DOWN;
-                }
-            }
-            else
-            {
-                transform.position -= new Vector3(0f, Time.deltaTime * 50f);
-                if (transform.position.y < -170f)
-                {
-                    mDir = MovementDirection.UP;
-                }
+                direction = -direction;
             }
             yield return null;
 
@@ -375,9 +386,8 @@
             lastExplosion -= Time.deltaTime;
             if (lastExplosion < 0.01f)
             {
-                // The int overload of Random.Range excludes its maximum, so the offsets run from
-                // -24 to 23. The explosion's scale is 10–15% of the boss's x scale.
-                GameObject ins = IxnenexPoolManager.Create(EffectDirector.activeDirector.explosionPrefab, new Vector3(transform.position.x + UnityEngine.Random.Range(-24, 24), transform.position.y + UnityEngine.Random.Range(-24, 24), transform.position.z), UIUtil.RandomAngle());
+                // The explosion's scale is 10–15% of the boss's x scale.
+                GameObject ins = SpawnExplosion(24);
                 float sc = transform.localScale.x * UnityEngine.Random.Range(0.1f, 0.15f);
                 ins.transform.localScale = new Vector3(sc, sc);
                 // The delay shrinks with HP: at 60% HP it is 0.9 s, and from about 17% HP down the
@@ -445,7 +455,7 @@
             if (lastExpl < 0.01f)
             {
                 lastExpl = 0.25f;
-                GameObject ins = IxnenexPoolManager.Create(EffectDirector.activeDirector.explosionPrefab, new Vector3(transform.position.x + UnityEngine.Random.Range(-12, 12), transform.position.y + UnityEngine.Random.Range(-12, 12), transform.position.z), UIUtil.RandomAngle());
+                GameObject ins = SpawnExplosion(12);
                 lScale = t / 2f;
                 ins.transform.localScale = new Vector3(0.4f - 0.2f * lScale, 0.4f - 0.2f * lScale);
             }
